Every room list refresh, whether from a bet filter change or a room update, destroys every table row and instantiates fresh ones from the prefab. The bet list is also deduplicated with linear scans. On busy rooms this causes allocation spikes and garbage collection hitches on the lobby screen. Refreshing should reuse existing rows. Which tables are shown, their order and the dropdown contents must stay the same.

Today `initScrollTable` starts by calling `Destroy` on the GameObject of every entry in `listTable` and clears the list. It then calls `Instantiate(prefabTable)`, `SetParent` and `GetComponent<Table>()` for every table that passes the `isAnBanFull` filter. `SetListTable` ends in this call, and `onMucCuocChange` leads to another room update, so this runs on every refresh. The row count barely changes between refreshes, yet each pass pays for a full teardown and rebuild of the UI hierarchy. In Unity that is the costly part: instantiation, re-parenting under a layout, and deferred destruction that leaves garbage behind.

I will turn `listTable` into a pool of rows. A running counter `used` walks the filtered tables. While rows remain in the pool, the next one is reactivated and refilled with `setInfo`. Only when the pool runs out is a new row instantiated, parented and appended. After the loop, rows from `used` to the end are deactivated rather than destroyed. A pooled row is activated before `setInfo` runs, in case `Table` does work that needs an active object. The doc comment that says previous rows are destroyed becomes false, so I rewrite it to describe reuse and keep the `isAnBanFull` note. I considered adding an explicit reset method on `Table`. I prefer to rely on `setInfo`, which probably overwrites everything a row displays, though that still has to be checked against `Table`.

Here is an example. A room shows 20 tables, then a filter leaves 15, then an update brings 18. Under the present code that is 20 instantiations, then 20 destroys plus 15 instantiations, then 15 destroys plus 18 instantiations. Under the new code it is 20 instantiations, then 15 refills with 5 rows hidden, then 18 refills with 3 of the hidden rows reactivated and no instantiation at all.

Order is kept. Pooled rows never change position among their siblings, and new rows are only appended at the end, so the shown rows keep the order of `mListTable`. Inactive children should drop out of the layout. `listTable` is private and only used here, so holding hidden rows in it is safe.

The second cost is in `SetListTable`, where `mucCuocs.Contains` scans the list for every table. I will track seen bets in a `HashSet<int>` seeded with -1. That keeps the old behaviour exactly, because the list already held -1 before the loop. `mucCuocs` is still filled in first-seen order, so dropdown indices still line up with it. For 200 tables with 5 distinct bets, the old code makes 200 scans of up to 6 entries each, and the new code makes 200 hash lookups. The gain is modest but free. `System.Collections.Generic` is already imported. A test should refresh twice with different counts, then check that the number of active rows matches the filtered count and that no extra children were created. The existing dropdown test should still hold.

@@ -34,28 +34,37 @@
     }
 
     /// <summary>
-    /// Destroys the previous rows before building new ones. With isAnBanFull set, tables where
-    /// nUser equals maxUser are skipped.
+    /// Reuses the rows already built and only instantiates when more are needed; leftover rows are
+    /// deactivated, not destroyed. With isAnBanFull set, tables where nUser equals maxUser are skipped.
     /// </summary>
     public void initScrollTable(List<TableItem> mListTable)
     {
-        for (int i = 0; i < listTable.Count; i++)
-        {
-            Destroy(listTable[i].gameObject);
-        }
-        listTable.Clear();
+        int used = 0;
         for (int i = 0; i < mListTable.Count; i++)
         {
             if (InfoGame.isAnBanFull && mListTable[i].nUser == mListTable[i].maxUser)
             {
                 continue;
             }
-            GameObject item = Instantiate(prefabTable);
-            item.transform.SetParent(content.transform, false);
-
-            Table table = item.GetComponent<Table>();
+            Table table;
+            if (used < listTable.Count)
+            {
+                table = listTable[used];
+                table.gameObject.SetActive(true);
+            }
+            else
+            {
+                GameObject item = Instantiate(prefabTable);
+                item.transform.SetParent(content.transform, false);
+                table = item.GetComponent<Table>();
+                this.listTable.Add(table);
+            }
             table.setInfo(mListTable[i]);
-            this.listTable.Add(table);
+            used++;
+        }
+        for (int i = used; i < listTable.Count; i++)
+        {
+            listTable[i].gameObject.SetActive(false);
         }
     }
 
@@ -66,10 +75,12 @@
         // Index 0 is -1, meaning all bets. It lines up with the dropdown's first option, so
         // dropdown index equals mucCuocs index.
         mucCuocs.Add(-1);
+        HashSet<int> seen = new HashSet<int>();
+        seen.Add(-1);
         for (int i = 0; i < _listTable.Count; i++)
         {
-            // Distinct bet values in first-seen order.
-            if (!mucCuocs.Contains(_listTable[i].money))
+            // Distinct bet values in first-seen order; the set keeps the check constant-time.
+            if (seen.Add(_listTable[i].money))
             {
                 mucCuocs.Add(_listTable[i].money);
             }
